An add-image-texture action takes exactly one texture. Putting several on a node for a stage means several actions, so the user has to undo several times to get back to the starting texture. Callers should be able to pass a set of textures and get a single step: all are added in order, the last ends up applied, and one undo takes them all off. The advance check should accept a set too, refusing repeats within it and empty sets, which the action itself also refuses. It should also pass a node that has no texture list for the stage yet. Single-texture callers must keep working unchanged.

The action is built around a single `_texture` field. `Do` appends one entry to the stage's list, assigns that one UID to the node and switches to the new coordinates held by the status. `Undo` looks for that UID, restores the old coordinates, removes the entries with that UID and assigns the old texture. Nothing here lets a caller say that three textures belong to one user gesture.

The cost shows up in undo. Take a node whose list for the stage holds A, with A applied, and a user who wants B and C on it. Today that is two actions, the second built after the first has run. The first remembers A as the old texture and the second remembers B. One undo leaves the list at A and B with B applied, a state the user never chose, and only a second undo gets back to A.

With a set, one action holds B and C and remembers A. `Do` turns the list into A, B, C and applies C. One `Undo` removes B and C together and assigns A again. The end state after `Do` is the one the two separate actions reach, which is the property I want: grouping changes how many undo steps there are, not what the node ends up with.

I could wrap several existing actions in some composite action instead. That runs into the constructor, which reads the old texture from the project when the object is built. If all the children are built up front, each records A, and the intermediate history is wrong for each child on its own. If they are built one by one, the composite has to interleave construction and execution. One action with one old texture and one status avoids both, and the lookup through `TexturesEditUtilty` still happens once per `Do` or `Undo`.

The status carries a single set of new coordinates and a single set of old ones, so only one texture can sensibly be the applied one. I take the last, because that is what adding them one after another gives. `AssignImageTexture` is then called once, for the last UID, rather than once per texture. I expect it only sets what is applied for the stage, so skipping the intermediate calls should be harmless, but that still has to be checked.

Entries have to be appended one at a time inside the loop. `InstantiateNewTextureInfo` receives the current list as well as the UID, so it probably derives something, such as a distinct name, from what is already there. Building all the entries first and appending them afterwards would give every call the same list, which might produce clashes. Appending as I go means C sees B, just as it does with two separate actions.

The public surface must stay compatible. One known caller passes a single texture to `VerifyActionDoable` before it builds the action, and others construct the action directly. I keep both single-texture signatures and have them forward a one-element list to new overloads. A `TextureModel` argument still binds to the old signatures, and the action keeps its "Add Image Texture" name either way. The set overloads take any enumerable, and the constructor copies it, so a caller that later alters its own list does not change what an existing action will undo.

An empty set has no last texture to apply, so the constructor refuses it with an `ArgumentException`. The advance check has to agree, otherwise a caller could be told to go ahead and then hit the exception. Both use the same new message, "No image texture to add.", and the check returns false with it.

Repeats inside a set need care as well. If a caller offers B twice for a node that holds only A, checking each one against the node with the present method returns true both times, because neither is there yet. The new check also compares each texture with those already accepted from the same set, so the second B makes it return false with "Image texture already exists.". The constructor still does not run this check itself, so calling it first remains the caller's job.

The present check calls `Exists` directly on the stage's list, while `Do` is prepared to create that list. On a node where the stage yields null, the check would fail with a null reference even though `Do` would go through. A node without textures is the most natural target for adding a whole set, so I treat a null list as containing nothing. The single-texture check gains the same tolerance, because it forwards to the set version.

For `Undo`, I require every texture in the set to still have an entry before anything changes. The alternative, removing whatever is left, would report success for a state that does not match what `Do` produced. Since the test comes before the coordinates are touched, a failed undo leaves the node alone and appends the same text to `Log` as now. With one texture the condition is the one that stands today. Removal still takes duplicates too, so an entry with the same UID that existed before `Do` goes as well; the advance check is what keeps that case from arising.

Tests should pin down the A, B, C example in both directions, including the order of the list, the applied texture and the coordinates. They should also cover a redo after the undo, an undo where only C has gone missing and B must survive, the repeated and empty sets, and a null stage list. A single-texture run through the old signatures belongs there too, to show that its list, applied texture and messages match today's.

@@ -1,11 +1,11 @@
 /*
- * Undoable action that adds an image texture to one geometry node for one stage and records the
- * texture applied before it, so Undo can restore that texture. The constructor keeps the node's
+ * Undoable action that adds one or more image textures to one geometry node for one stage and
+ * records the texture applied before them, so Undo can restore it. The constructor keeps the node's
  * UID and the old texture. Do and Undo each look up the node and its texture mapping again through
  * TexturesEditUtilty, so they act on whatever node the project holds for that UID at the time. Do
- * appends the texture entry, applies it and switches to the new texture coordinates from the
- * status, and Undo reverses these steps. VerifyActionDoable lets callers reject a texture the node
- * already has before they build the action.
+ * appends the texture entries in order, applies the last one and switches to the new texture
+ * coordinates from the status, and Undo reverses all of this in one step. VerifyActionDoable lets
+ * callers reject textures the node already has before they build the action.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     {
         private readonly CAD3DProject _project;
         private readonly string _nodeID;
-        private readonly TextureModel _texture;
+        private readonly List<TextureModel> _textures;
         private readonly Stage _stage;
         /// <summary>
         /// Texture ID that was applied before this action. Undo assigns it again.
@@ -29,14 +29,28 @@
         private readonly TextureStatus _status;
 
         public const string TEXTURE_ALREAY_EXIST = "Image texture already exists.";
+        public const string NO_TEXTURE_TO_ADD = "No image texture to add.";
 
         public AddImageTextureAction(CAD3DProject project, Stage stage, GeometryNode node, TextureModel texture, TextureStatus status)
+            : this(project, stage, node, new List<TextureModel> { texture }, status)
+        {
+        }
+
+        /// <summary>
+        /// Adds several textures as one undoable step. The last one becomes the applied texture, so
+        /// the coordinates in the status belong to it.
+        /// </summary>
+        public AddImageTextureAction(CAD3DProject project, Stage stage, GeometryNode node, IEnumerable<TextureModel> textures, TextureStatus status)
             : base("Add Image Texture")
         {
             _stage = stage;
             _project = project;
             _nodeID = node.UID;
-            _texture = texture;
+            _textures = textures.ToList();
+            if (_textures.Count == 0)
+            {
+                throw new ArgumentException(NO_TEXTURE_TO_ADD);
+            }
             // Throws in the constructor when the node has no texture mapping for this stage, so an
             // action never exists without an old texture to restore.
             if (!_project.NodeTextureModels.TryGetNodeTextureMappingModelByUID(node.NodeTextures[_stage], out NodeTextureMappingModel nodeTexture))
@@ -61,10 +75,13 @@
                 node.AppliedImageTextures.Add(_stage, new List<TextureInfo>());
             }
             var currentTextureInfos = node.AppliedImageTextures[_stage];
-            // The new entry is built from the current list and the texture UID, then appended to
-            // that list.
-            currentTextureInfos.Add(TextureInfo.InstantiateNewTextureInfo(currentTextureInfos, _texture.UID));
-            node.AssignImageTexture(_stage, _project, _texture.UID);
+            // Each new entry is built from the current list and the texture UID, then appended to
+            // that list, so a later texture sees the entries of the earlier ones.
+            foreach (var texture in _textures)
+            {
+                currentTextureInfos.Add(TextureInfo.InstantiateNewTextureInfo(currentTextureInfos, texture.UID));
+            }
+            node.AssignImageTexture(_stage, _project, _textures.Last().UID);
             nodeTexture.TextureCoordinates = _status.NewTextureCoordinates;
             return true;
         }
@@ -76,29 +93,46 @@
                 return false;
             }
             var result = node.AppliedImageTextures[_stage];
-            // Undo fails and writes a message to Log when no entry for this texture is left on the
-            // node.
-            if (result == null || !result.Exists(it => it.ImageTextureID == _texture.UID))
+            // Undo fails, changes nothing and writes a message to Log when any of the added textures
+            // has no entry left on the node.
+            if (result == null || !_textures.All(texture => result.Exists(it => it.ImageTextureID == texture.UID)))
             {
                 Log = string.Concat(Log, "Image texture not exist in the Geometry Node.");
                 return false;
             }
-            // Undo runs in this order: restore the coordinates, remove every entry with this
-            // texture UID (duplicates included), then reapply the old texture.
+            // Undo runs in this order: restore the coordinates, remove every entry with the UID of
+            // an added texture (duplicates included), then reapply the old texture.
             nodeTexture.TextureCoordinates = _status.OldTextureCoordinates;
-            result?.RemoveAll(it => it.ImageTextureID == _texture.UID);
+            result.RemoveAll(it => _textures.Exists(texture => it.ImageTextureID == texture.UID));
             node.AssignImageTexture(_stage, _project, _oldTexture);
             return true;
         }
 
         public static bool VerifyActionDoable(CAD3DProject project, Stage stage, GeometryNode node, TextureModel texture, out string undoableMsg)
         {
+            return VerifyActionDoable(project, stage, node, new List<TextureModel> { texture }, out undoableMsg);
+        }
+
+        public static bool VerifyActionDoable(CAD3DProject project, Stage stage, GeometryNode node, IEnumerable<TextureModel> textures, out string undoableMsg)
+        {
             undoableMsg = "";
-            // Only this stage's list is checked for a matching UID. On a match it returns false
-            // with TEXTURE_ALREAY_EXIST.
-            if (node.AppliedImageTextures[stage].Exists(it => it.ImageTextureID == texture.UID))
+            // Only this stage's list, which may still be null, and the earlier textures of the set
+            // are checked for a matching UID. On a match it returns false with TEXTURE_ALREAY_EXIST.
+            var appliedInfos = node.AppliedImageTextures[stage];
+            var accepted = new List<TextureModel>();
+            foreach (var texture in textures)
             {
-                undoableMsg = TEXTURE_ALREAY_EXIST;
+                bool onNode = appliedInfos != null && appliedInfos.Exists(it => it.ImageTextureID == texture.UID);
+                if (onNode || accepted.Exists(it => it.UID == texture.UID))
+                {
+                    undoableMsg = TEXTURE_ALREAY_EXIST;
+                    return false;
+                }
+                accepted.Add(texture);
+            }
+            if (accepted.Count == 0)
+            {
+                undoableMsg = NO_TEXTURE_TO_ADD;
                 return false;
             }
             return true;
